The altitude cap is hard-wired to 2000 units and can't be changed or turned off per airplane. It also leaks. Above that height only negative (climbing) stick input is ignored. In casual2, zero input still aims the nose about 8 degrees up, and in pro mode a raised nose keeps its attitude. In both cases the plane keeps climbing.

Designers need the ceiling to be an option on the plane: whether it applies and at what height. Above the ceiling, the plane should be eased back down gently instead of drifting ever higher.

Today the only altitude limit is one check in the assignments section. If axisVertical is below zero and altitude exceeds 2000, axisVertical becomes zero. Negative vertical input is the climbing direction: it is what the runway pull-up torque uses. So the rule amounts to "above 2000, ignore the player's climb request". The number is a literal, and nothing in the Inspector can move it or switch it off. A level designed around a low cloud layer, or a mode meant for free flight, cannot tune it.

The bigger problem is that dropping the input does not stop the climb. In casual2, the pitch target for the top altitude band is axisVertical * 80f - 8. With axisVertical forced to zero, the plane still aims for minus 8 degrees, which is a nose-up attitude, so it keeps gaining height forever.

In pro mode, the torque.x targets scale with axisVertical, so zero input only eases the pitch torque toward nothing. A nose already raised at 2000 units stays raised and the plane keeps climbing.

The additional-force chain has no case for "too high" either. At half speed or more and 10 units or higher, it falls through to the final else and eases additionalForce toward zero.

A concrete case: altitude 2050, speedRelativeToMax 0.8, casual2, no input. Today the vRot target is -8. additionalForce lerps toward zero because speed is not under 0.5 and altitude is not under 10. Nothing brings the plane back.

I want the ceiling to be a real option on the airplane. I'll add a public bool limitAltitude defaulting to true and a public float maxAltitude defaulting to 2000f. With those defaults, the existing climb-input rule behaves exactly as now.

Next to them go two tuning values for a soft push. ceilingSoftZone defaults to 100 units and is the height over which the push ramps up. ceilingPushStrength defaults to 20, matching the base of the existing below-half-speed downward push, so the new force sits on the same scale the file already uses.

The comparison is needed in several branches, so I'll compute it once into a private aboveCeiling flag. It is set right where the old 2000 check lived: after altitude has been assigned this step and before any branch reads it. The climbing-input rule then becomes "axisVertical < 0 and aboveCeiling". With limitAltitude off, aboveCeiling is always false, so the cap disappears entirely. That is the point of the switch.

For casual2, I'll add a branch ahead of the top band's else. When aboveCeiling holds, the target is plain axisVertical * 80f, without the minus 8 hold. Since negative input was already zeroed, the target is level or nose-down, and the existing Lerp at dt * 0.5f / SteeringSensitivity carries the plane there at its normal pace.

If maxAltitude is set below 20, the lower bands catch the plane first. None of those bands has a hold either, so the result is consistent. I'll update the comment that describes the hold so it no longer claims the hold applies everywhere above 20 units.

casual1 probably needs nothing. Its pitch target appears to scale only with input, so zeroed climbing input already levels it.

For pro mode, the change goes after the altitude-banded torque lerps. When aboveCeiling holds and currRot.x is above 180 (nose raised, in the same sense the landing-gear and anti-flip checks use), torque.x is eased toward pitchAxisSpeedPRO * 0.5f. I wrap that in Mathf.Max with the current torque.x, so a stronger nose-down push from the player is never weakened.

With the default pitchAxisSpeedPRO of 2, the nudge aims at 1. A plane at Euler x 350 and 2050 units with no input goes from holding its attitude to rotating back toward level. The pro branch later applies torque with AddRelativeTorque, so nothing else has to change for the nudge to take effect.

The anti-flip block only eases torque.x toward zero when input points past the limit. Above the ceiling, input can no longer be negative, so that block does not fight the nudge.

The force is the safety net for cases the attitude changes miss, such as a steep zoom climb that overshoots. I'll insert an else-if after the "flies too low" case and before the final else. When aboveCeiling holds and the plane is not on land, additionalForce eases toward Vector3.down * ceilingPushStrength * Mathf.Clamp01((altitude - maxAltitude) / Mathf.Max(ceilingSoftZone, 1f)) at rate dt.

Placing it there means the existing below-half-speed push keeps priority. A slow plane above the ceiling is already being pulled down, and harder. The Mathf.Max guard keeps a zero or negative soft zone from dividing badly: the ramp just becomes an almost immediate full push.

Worked values for the push, with the defaults: at 2050 units the fraction is 50/100 = 0.5, so the target is 10 downward. At 2150 or higher it clamps to 1 and the target is 20. Today both cases ease toward zero.

As the plane sinks back below maxAltitude, aboveCeiling turns false. The chain then falls to the final else, which eases additionalForce back to zero at dt * 10. The release is quick and does not bounce.

One edge case: the altitude getter probably returns 0 when the downward ray finds nothing on altitudeCheckLayers. Over such ground, aboveCeiling reads false and the ceiling does not act. That matches how every other altitude-based rule already behaves there.

The pre-start cruise and the respawn pinning do not read the new flag, and the plane is on land far below any sensible ceiling, so those paths are untouched. Nothing public is renamed. The new fields only add Inspector options, and the members FlightManager calls keep their signatures.

A test should pin several things at a fixed altitude above maxAltitude. With limitAltitude on, negative axisVertical is zeroed; with it off, it survives. A small maxAltitude should shift the threshold. In casual2 with no input, the plane's pitch should move toward level rather than toward -8. Finally, two heights inside and beyond the soft zone should produce proportionally larger downward velocity than a plane just under the ceiling.

@@ -61,6 +61,20 @@
 	/// </summary>
 	public LayerMask
 		altitudeCheckLayers;
+
+	/// <summary>
+	/// limitAltitude turns on the altitude ceiling at maxAltitude. Above it climbing input is
+	/// ignored, casual2 drops its nose-up hold, pro mode eases a raised nose back toward level,
+	/// and a downward velocity change builds that reaches ceilingPushStrength once the plane is
+	/// ceilingSoftZone units above the ceiling. With limitAltitude off the plane climbs freely.
+	/// </summary>
+	public bool
+		limitAltitude = true;
+
+	public float
+		maxAltitude = 2000f,
+		ceilingSoftZone = 100f,
+		ceilingPushStrength = 20f;
 
 	public PropellerSound
 		propellerSound;
@@ -225,7 +239,8 @@
 		freezeAirplane,
 		_wheelsCheck,
 		_roadCheck,
-		waypointsVisitedAll;
+		waypointsVisitedAll,
+		aboveCeiling;
 
 	private int
 		saveCount,
@@ -532,9 +547,10 @@
 			{
 				useJoy = false;
 			}
-			// Negative vertical input pulls the nose up (see the takeoff torque), so above 2000
-			// units climbing input is ignored.
-			if(axisVertical < 0f && altitude > 2000)
+			// Negative vertical input pulls the nose up (see the takeoff torque), so above the
+			// ceiling climbing input is ignored. With limitAltitude off aboveCeiling stays false.
+			aboveCeiling = limitAltitude && altitude > maxAltitude;
+			if(axisVertical < 0f && aboveCeiling)
 			{
 				axisVertical = 0f;
 			}
@@ -867,6 +883,14 @@
 									{
 										torque.x =  Mathf.Lerp(torque.x, axisVertical * pitchAxisSpeedPRO * 0.7f, dt * 5 / SteeringSensitivity);
 										torque.z =  Mathf.Lerp(torque.z, axisHorizontal * rollAxisSpeedPRO * 0.7f, dt * 5 / SteeringSensitivity);
+									}
+
+									// Above the ceiling a raised nose (Euler x above 180) is eased back
+									// toward level. Max keeps any stronger nose-down input.
+									if(aboveCeiling && currRot.x > 180)
+									{
+										torque.x = Mathf.Max(torque.x,
+											Mathf.Lerp(torque.x, pitchAxisSpeedPRO * 0.5f, dt * 5 / SteeringSensitivity));
 									}
 
 									break;
@@ -905,7 +929,8 @@
 									}
 
 									// The pitch target range widens with altitude. Above 20 units
-									// zero input still aims at −8 degrees, a slight nose-up hold.
+									// zero input still aims at −8 degrees, a slight nose-up hold,
+									// except above the ceiling, where the hold is dropped.
 									if(altitude < 5)
 									{
 										vRot =  Mathf.Lerp(vRot, axisVertical * 30f, dt * 0.5f / SteeringSensitivity);
@@ -915,6 +940,10 @@
 									}else if(altitude < 20)
 									{
 										vRot =  Mathf.Lerp(vRot, axisVertical * 65f, dt * 0.5f / SteeringSensitivity);
+									}
+									else if(aboveCeiling)
+									{
+										vRot =  Mathf.Lerp(vRot, axisVertical * 80f, dt * 0.5f / SteeringSensitivity);
 									}
 									else
 									{
@@ -1065,6 +1094,13 @@
 						{
 							additionalForce = Vector3.Lerp(additionalForce, Vector3.up * 30f * speedRelativeToMax, dt);
 						}
+						else if(aboveCeiling && !planeIsOnLand)									// if the plane flies above the ceiling
+						{
+							// The push grows over ceilingSoftZone units: 50 units over a 100-unit
+							// zone with strength 20 targets 10, and beyond the zone the full 20.
+							additionalForce = Vector3.Lerp(additionalForce,
+								Vector3.down * ceilingPushStrength * Mathf.Clamp01((altitude - maxAltitude) / Mathf.Max(ceilingSoftZone, 1f)), dt);
+						}
 						else
 						{
 							additionalForce = Vector3.Lerp(additionalForce, Vector3.zero, dt * 10);
